The query for candidate station workers can be narrowed by only one position. Even then it returns every position the matching workers hold, not just the one asked for. A caller that needs people for several positions has to run the query once per position, merge overlapping answers and throw away unrelated rows itself.

Let callers ask for workers who hold at least one of several positions in a single query. Also let them choose to get back only rows for the positions they asked for. Callers that use neither option must get the same workers and rows as today.

Position filtering today is one fragment in slot 2. It is switched on by WorkerPositionId.HasValue and holds an exists test that compares swp.SWorkerPositionID with the single :WorkerPositionId. There is no way to hand over more than one id. The comment above it admits the second limit: the test picks workers, not rows, so a worker who passes comes back with every position from the outer join.

Take three workers: A holds positions 3 and 7, B holds 5, and C holds 9. With WorkerPositionId = 3 the present fragment keeps A, and the result has two rows for A, with ids 3 and 7. The caller asked about 3 and has to drop the 7. To cover both 3 and 5 it has to run the query again with 5 to get B. If some worker held both 3 and 5, that worker would appear in both answers, each time with all of their positions.

I want two independent choices, because they answer different questions. One is which workers qualify, and a set of ids, PositionIds, answers it. The other is which of their rows come back, and a flag, OnlyRequestedPositions, answers it. Simply turning the exists test into a condition on the outer row would be shorter, but it would silently take rows away from every caller that sets WorkerPositionId now. Some of them probably show all of a worker's positions. So the flag is off by default and the worker test stays an exists.

I keep WorkerPositionId as it is and do not replace it with the set. It is public, and its meaning has to hold for code that already assigns it. When both it and the set are given, each adds its own condition, so a worker must hold the single position and at least one from the set. That matches how the other optional filters behave, since each one only narrows further. For the row choice, "requested" means either source, so the two comparisons on pos are joined with or, inside parentheses so that the or cannot leak into the conditions around it.

The text can all live in slot 2. I could open a further slot for the row condition, but whether the base class accepts higher indexes is something I would have to check, and nothing is gained by it. A small method builds the whole position text, and slot 2 is on exactly when that text is not empty. The two worker tests differ only in their last comparison, so one helper writes the exists around whichever comparison it is given. For WorkerPositionId alone the resulting condition is the same as the present one, apart from whitespace.

With the same three workers, PositionIds = {3, 5} gives A and B: rows 3 and 7 for A, and row 5 for B. With OnlyRequestedPositions also on, the text gains a condition that pos.SWorkerPositionID is in the set, and the answer is A with 3 and B with 5. With WorkerPositionId = 3 and the flag on, A comes back with the single row 3. C appears in none of these.

The edge cases sit around nothing being asked for. A null or empty PositionIds has to switch its part off, because an empty in list is not valid SQL; GovernmentIds is already guarded in the same way. If the flag is on but no position is given, it has no effect, and the filter text stays empty. An empty result there would be a surprising reading of a flag that only trims rows. Repeated ids in the set do no harm to an in test.

The new array carries the Parameter attribute, as GovernmentIds does, and is used inside in (...) in the same way. It holds int values where GovernmentIds holds Guid, so I need to confirm that the base class binds any array as a list and not just that one type. With both the set and the flag on, :PositionIds occurs twice in the text. Repeating a name is already normal for :StationId, which slot 0 also uses. I avoid calling the property WorkerPositionIds, because that name would begin with the whole of an existing parameter name, and any plain text substitution of names could then confuse the two.

Tests should pin the default first: WorkerPositionId = 3 without the flag still returns both rows of A. Next come the set with and without the flag, then the set combined with WorkerPositionId, where a worker holding only one side must be absent. The last cases are an empty set and the flag with no positions, both of which must give the unfiltered answer. The summary at the top of the class also needs a sentence on the two ways of asking and on the row choice.

@@ -3,7 +3,8 @@
  * worker-position pair (X1 worker id, X2 position name, X3 position id). It excludes deleted
  * workers, workers already on an exam dated ExamDate, and workers linked to StationId with
  * WorkerType 0. BeforeGetQuery chooses optional fragments for the {0}–{3} slots from the
- * properties below.
+ * properties below. Positions can be asked for singly (WorkerPositionId) or as a set
+ * (PositionIds); OnlyRequestedPositions cuts the rows down to the positions asked for.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,33 @@
             }
         }
 
+        // Text for slot 2; empty when no position is asked for. The exists tests filter workers,
+        // not rows: a worker who passes comes back with every one of their positions from the
+        // outer swp join, unless OnlyRequestedPositions adds the condition on pos.
+        private string GetPositionFilter()
+        {
+            const string byId = "SWorkerPositionID = :WorkerPositionId";
+            const string bySet = "SWorkerPositionID in (:PositionIds)";
+            var hasId = WorkerPositionId.HasValue;
+            var hasSet = PositionIds != null && PositionIds.Any();
+
+            var filter = (hasId ? HoldsPosition(byId) : "") + (hasSet ? HoldsPosition(bySet) : "");
+            if (OnlyRequestedPositions && hasId && hasSet)
+                filter += " and (pos." + byId + " or pos." + bySet + ") ";
+            else if (OnlyRequestedPositions && (hasId || hasSet))
+                filter += " and pos." + (hasId ? byId : bySet) + " ";
+
+            return filter;
+        }
+
+        private static string HoldsPosition(string condition)
+        {
+            return @" and exists(select *
+						from rbd_StationWorkersPositions swp
+						where swp.StationWorkerID = sw.StationWorkerID
+							and swp." + condition + ")";
+        }
+
         protected override void BeforeGetQuery()
         {
             // Slots 0 and 1 go together under OnlyUnappointed: slot 1 tests alias sws, which only
@@ -48,12 +76,8 @@
             // with WorkerType 1.
             SetStrParam(0, OnlyUnappointed, "left join rbd_StationWorkerOnStation sws on sws.StationWorkerID = sw.StationWorkerID and sws.WorkerType = 1 and sws.StationId = :StationId ");
             SetStrParam(1, OnlyUnappointed, " and sws.StationWorkerID is NULL ");
-            // The exists test filters workers, not rows: a worker holding WorkerPositionId comes
-            // back with every one of their positions from the outer swp join.
-            SetStrParam(2, WorkerPositionId.HasValue, @" and exists(select *
-		                                        from rbd_StationWorkersPositions swp
-		                                        where swp.StationWorkerID = sw.StationWorkerID
-			                                        and swp.SWorkerPositionID = :WorkerPositionId)");
+            var positionFilter = GetPositionFilter();
+            SetStrParam(2, positionFilter.Length > 0, positionFilter);
             // Null or empty GovernmentIds turns this fragment off; the null test also keeps Any()
             // from throwing.
             SetStrParam(3, GovernmentIds != null && GovernmentIds.Any(), " and sw.GovernmentID in (:GovernmentIds) ");
@@ -64,6 +88,12 @@
         /// </summary>
         public bool OnlyUnappointed { get; set; }
 
+        /// <summary>
+        /// Выводить только запрошенные должности (WorkerPositionId, PositionIds), а не все
+        /// должности работника. Если должности не заданы, не действует
+        /// </summary>
+        public bool OnlyRequestedPositions { get; set; }
+
         [Parameter]
         public string ExamDate { get; set; }
 
@@ -73,6 +103,13 @@
         [Parameter]
         public int? WorkerPositionId { get; set; }
 
+        /// <summary>
+        /// Только работники, у которых есть хотя бы одна из этих должностей.
+        /// Пустой массив или null отключает условие
+        /// </summary>
+        [Parameter]
+        public int[] PositionIds { get; set; }
+
         [Parameter]
         public Guid StationId { get; set; }
     }
